The undo description of a count-records change shows both counts as bare digit strings. With large limits, 1000000 and 10000000 are hard to tell apart, and nothing says how big the change was or whether the limit went up or down. The description should show both counts with the digit grouping of the user's culture, and end with the signed difference in parentheses, for example (+4,000) or (-4,000). If both counts are equal, no difference should appear. This must be correct over the whole ulong range. The localized text itself stays as it is.

Description passes _ulOldCountRecords and _ulNewCountRecords straight into String.Format, together with the localized text from Strings.ChangeCountRecordsAction_Description. Both arguments are plain ulong values, so a placeholder without a format specifier prints them as an unbroken run of digits. The existing comment gives 1000 and 5000 as its example, and at that size the result reads well enough. The weakness shows when the limits get larger, because a record limit can plausibly run into the millions.

Each change remains its own undo step, since the header says that the inherited Merge returns false. Someone who tries a few limits in a row therefore probably ends up with several entries that carry the same wording and differ only in their digits. To pick the right entry, that person has to count zeros and subtract mentally. The class holds both counts, so it can do that work itself, and Description is the natural place for it.

I want two things in the text. The first is digit grouping for both counts, which the standard "N0" format provides without decimals. The second is the signed difference at the end, because the sign says at a glance whether the step raised or lowered the limit, and the amount says how much it matters.

The grouping could also be achieved by writing a format specifier into the localized resource. That would mean touching every translation, and a translation that misses the specifier would silently keep the old look. If I format the counts in code and hand over strings, every language gets the same treatment and the placeholders keep their meaning: argument 0 is still the old count and argument 1 is still the new one. The one side effect is that a numeric specifier already present in a translation would no longer have any influence, because the arguments are now strings. The resource probably uses plain placeholders, but that should be checked.

The difference needs a place of its own. A third argument to String.Format would be ignored by every existing translation, so the feature would stay invisible until all the resources changed. Attaching it to argument 1 would put it in the middle of the sentence wherever a translation mentions the new count first. I therefore append it after the finished localized text, in parentheses. That works in any word order, although a translation that ends in a full stop would show the parentheses after the stop, which I find acceptable.

The subtraction is where a careless version goes wrong. Both counts are ulong, so subtracting 5000 from 1000 in the default unchecked context does not give a negative number but wraps around to a huge positive one. Casting to long is no way out either, since values above the range of long do not survive the cast. FormatDifference therefore compares the counts first, always subtracts the smaller from the larger, and takes the sign from the comparison. The magnitude of the difference between two ulong values always fits in a ulong, so this holds for the whole range, including a step from 0 to ulong.MaxValue.

As an example, take a change from 1000 to 5000 under the en-US culture. Today the two arguments appear as 1000 and 5000, and nothing follows the localized text. Afterwards they appear as 1,000 and 5,000, and the description ends in (+4,000). For the opposite change, from 5000 to 1000, the arguments appear as 5,000 and 1,000 and the ending is (-4,000). When both counts are equal, FormatDifference returns an empty string, so the description does not end in a meaningless zero.

For the culture I stay with CultureInfo.CurrentCulture, which String.Format already uses today when no provider is passed. I read it once in the getter and hand it to both helpers, so the counts, the separators and the sign all come from the same culture. The signs come from its NumberFormat rather than from literal characters, and a German user sees 1.000 instead of 1,000. This needs the System.Globalization import. The text is still built on each read, so a culture switched at run time takes effect the next time the description is asked for.

The change concerns only the text. The constructor keeps its signature, and the two fields keep their raw numeric values, because the header says that Undo and Redo write the value through SetCountRecords, and that must never depend on a formatted string. Callers do notice a longer description. A menu or list with a fixed width may cut it off, and any code that compares the text literally would be affected. Neither seems likely to me, but both should be checked. I also bring the header, the class summary and the two empty param tags in line with the new role of the counts.

A test should fix the current culture and pin down four cases: an increase, a decrease, two equal counts, and the extreme step from 0 to ulong.MaxValue. The decrease is the most valuable of these, because it fails at once if anyone later simplifies the subtraction. A further case under a culture with a different group separator would show that the separator is not hard-coded. The expected text is best built from the localized resource itself, so that the test checks the counts and the ending without tying itself to the wording of one language.

@@ -3,17 +3,21 @@
  * new count. Undo and Redo both go through SetCountRecords, which writes the value into the
  * storage object's limit, notifies the editor listener, and returns the CountRecordsValue editor
  * position. The inherited Merge returns false, so each change stays its own undo step.
+ * Description names both counts with digit grouping and ends with the signed difference, so that
+ * steps of different size and direction can be told apart.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.RuntimeStorage;
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.DatabaseFileAlarmStorage.Actions
 {
     /// <summary>
-    /// action class for changing the count records within IDatabaseFileRuntimeStorage
+    /// action class for changing the count records within IDatabaseFileRuntimeStorage;
+    /// its description shows the old count, the new count and the difference between them
     /// </summary>
     internal sealed class ChangeCountRecordsAction : AbstractAction, IUndoableAction
     {
@@ -29,8 +33,8 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="ulOldCountRecords"></param>
-        /// <param name="ulNewCountRecords"></param>
+        /// <param name="ulOldCountRecords">the count before the change, may be larger than the new one</param>
+        /// <param name="ulNewCountRecords">the count after the change</param>
         /// <param name="databaseFileAlarmStorageObjectModel">the objects to be modified</param>
         /// <param name="databaseFileAlarmStorageObjectEditorModelListener">the editor to be updated</param>
         internal ChangeCountRecordsAction(ulong ulOldCountRecords, ulong ulNewCountRecords, IDatabaseFileAlarmStorageObjectModel databaseFileAlarmStorageObjectModel, IDatabaseFileAlarmStorageObjectEditorModelListener databaseFileAlarmStorageObjectEditorModelListener)
@@ -48,8 +52,17 @@
             get 
             {
                 // Formats the localized description with the old value as argument 0 and the new
-                // value as argument 1, for example 1000 and 5000.
-                return String.Format(Strings.ChangeCountRecordsAction_Description, _ulOldCountRecords, _ulNewCountRecords);
+                // value as argument 1, both grouped as the current culture does it, for example
+                // 1,000 and 5,000. The difference is appended to the finished text, so that it
+                // does not depend on the word order of the translation.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string strDescription = String.Format(
+                    culture,
+                    Strings.ChangeCountRecordsAction_Description,
+                    FormatCountRecords(_ulOldCountRecords, culture),
+                    FormatCountRecords(_ulNewCountRecords, culture));
+
+                return strDescription + FormatDifference(_ulOldCountRecords, _ulNewCountRecords, culture);
             }
         }
 
@@ -67,6 +80,38 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// formats a count with digit grouping and without decimals, for example 1,000
+        /// </summary>
+        private static string FormatCountRecords(ulong ulCountRecords, CultureInfo culture)
+        {
+            return ulCountRecords.ToString("N0", culture);
+        }
+
+        /// <summary>
+        /// formats the signed difference as an ending for the description, for example " (+4,000)";
+        /// the result is empty if both counts are equal
+        /// </summary>
+        private static string FormatDifference(ulong ulOldCountRecords, ulong ulNewCountRecords, CultureInfo culture)
+        {
+            if (ulNewCountRecords == ulOldCountRecords)
+            {
+                return String.Empty;
+            }
+
+            // The counts are unsigned, so a decrease must not be calculated as new minus old. The
+            // smaller count is always subtracted from the larger one and the sign is set apart.
+            bool bIncreased = ulNewCountRecords > ulOldCountRecords;
+            ulong ulDifference = bIncreased
+                ? ulNewCountRecords - ulOldCountRecords
+                : ulOldCountRecords - ulNewCountRecords;
+            string strSign = bIncreased
+                ? culture.NumberFormat.PositiveSign
+                : culture.NumberFormat.NegativeSign;
+
+            return " (" + strSign + FormatCountRecords(ulDifference, culture) + ")";
+        }
 
         private EditorPosition SetCountRecords(ulong ulCountRecords)
         {
